The repeat mask on an effect bar accepts a negative RepeatCount without complaint and then draws no separators, exactly as it does for an effect that does not repeat. A miscalculated count is therefore invisible at the point where it goes wrong. A negative count should be refused when it is set, however it reaches the property, and assigning it from code should give an error that states the rejected value and what is allowed. Counts of zero and above must keep working, including 0, 1 and those too large to draw. A binding that yields a negative count should not crash the window.

RepeatCount is a dependency property registered as an int with default 0 and AffectsRender, and nothing else restricts it. The CLR setter hands whatever it gets to SetValue. In OnRender, the check this.RepeatCount < 2 then returns early, so a negative count ends up in the same branch as 0 and 1. The mistake is swallowed twice: the property stores it, and the renderer treats it as an effect without repetition.

The number is a count of equal slots, so a negative one has no meaning here. It most likely comes from a wrong subtraction or a failed lookup in the calling code. The useful moment to complain is when the value is set, because the faulty caller is then still on the stack. Throwing from OnRender would be worse: rendering happens later, during layout, and the exception would say nothing about who supplied the number.

The setter alone is not enough, though. WPF bypasses the CLR wrapper for XAML attributes, style setters and bindings, and goes to the dependency property directly. The rule therefore has to sit in a ValidateValueCallback passed to DependencyProperty.Register. That callback can only answer true or false, and for a direct SetValue the framework turns false into a generic ArgumentException that names the value and the property but not the allowed range. So I also want the setter to run the same check first and throw an ArgumentOutOfRangeException with a proper explanation. Both paths share IsValidRepeatCount, so they cannot drift apart.

A CoerceValueCallback that raises negatives to 0 is the obvious alternative. It would keep everything running, but it would hide the error just as the present code does, merely one step earlier. Throwing inside the validation callback to get a better message everywhere is also wrong, because the binding engine calls the validation itself and expects a boolean back. With false, a binding traces an error and uses its fallback value, or the property's default of 0 if there is none. The bar then stays undivided, as it does today, and the window survives.

Take RepeatCount = -3 from code. At present the assignment succeeds, reading the property gives -3, and OnRender returns at the < 2 check with no trace of a problem. With the new setter, the assignment throws, the exception carries -3 as ActualValue, its message says that the count must be 0 or greater, and the property keeps its previous value. Take RepeatCount = 4 instead: 4 >= 0 holds, so SetValue receives 4 exactly as it does now.

The boundary is 0, not 1 or 2. Zero is the registered default, and Register validates the default against the callback, so refusing it would fail as soon as the type is initialised. One is an ordinary effect that plays once. I also leave the upper end open: the OnRender summary treats more than twenty repeats as something not worth drawing, which is a display decision and not a wrong input. A count of 25 must therefore still be accepted.

The exception type is compatible with what WPF raises itself, since ArgumentOutOfRangeException derives from ArgumentException. It needs the System namespace. The comments should follow as well: the summary speaks of fewer than two repeats, which after this can only mean none or one. One thing still has to be checked in the calling code, namely that nobody assigns a negative number on purpose, for instance to mean endless repetition. Such a caller would now get an exception and would have to pass 0 to keep its undivided bar.

Tests should run on an STA thread, because the class is a Control. They should pin down that 0, 1, 4 and 25 are stored unchanged, that -1 through the setter throws ArgumentOutOfRangeException with ActualValue -1, and that -1 through SetValue throws an ArgumentException. They should also show that the earlier value survives a refused assignment, and that a binding whose source yields -1 leaves RepeatCount at 0 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Draws thin vertical separators across an effect bar, splitting it into equal slots, one per
- * repetition; both properties affect rendering, so changing either redraws.
+ * repetition; both properties affect rendering, so changing either redraws. A negative repeat
+ * count is a mistake of the caller and is refused when it is set, not silently left undrawn.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,25 +20,47 @@
                 });
 
 
+        /// <summary>
+        /// How often the effect repeats, and so the number of equal slots the bar is split into.
+        /// 0 and 1 both leave the bar undivided; a negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
         public int RepeatCount {
             get => (int)GetValue(RepeatCountProperty);
-            set => SetValue(RepeatCountProperty, value);
+            set {
+                if (!IsValidRepeatCount(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "RepeatCount must be 0 or greater: it is the number of equal slots " +
+                            "the effect bar is split into, and 0 or 1 leaves the bar undivided.");
+                }
+                SetValue(RepeatCountProperty, value);
+            }
         }
         public static readonly DependencyProperty RepeatCountProperty =
                 DependencyProperty.Register("RepeatCount", typeof(int), typeof(XEffectTrackRepeatMask), new FrameworkPropertyMetadata(0) {
                     AffectsRender = true
-                });
+                }, IsValidRepeatCount);
+
+        /// <summary>
+        /// Also checks values that bypass the setter, such as those from XAML, styles and bindings.
+        /// It must return false rather than throw: WPF then raises its own ArgumentException, or,
+        /// for a binding, traces the error and uses the fallback or default value.
+        /// </summary>
+        static bool IsValidRepeatCount(object value) {
+            return (int)value >= 0;
+        }
 
 
 
         /// <summary>
-        /// Nothing is drawn for fewer than two repeats, more than twenty, appear-style effects, or
+        /// Nothing is drawn for a repeat count of 0 or 1, more than twenty, appear-style effects, or
         /// when each slot would be narrower than 8 units.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext) {
             base.OnRender(drawingContext);
 
             //重复效果的控制  分隔符
+            // Only 0 and 1 end here; a negative count never gets past the property.
             if (this.RepeatCount < 2) {
                 return;
             }
